ReadOne in the size-table reader both guards a whole table and builds every column inline: header lookup, placeholder name, unit, and the per-row value loop, all nested inside the try. Building a single column should be readable on its own. Results and failure handling must stay exactly as they are.

Today ReadOne fetches the FamilySizeTable, creates the SizeTable, and then runs a nested loop inside its try block. For each column index c it reads the header and names the column from head?.Name, falling back to "столбец " + (c + 1). It takes the unit from UnitOf(head), fills Values with one AsValueString per row (an empty string stands in for null), and appends the column. Table-level concerns (null table, logging a failed table, returning null) and column-level concerns sit in one block, with the comments about placeholders and row alignment wedged between them. That makes the per-column rules hard to see and impossible to reason about separately.

I want to lift the column construction into a private helper that takes the raw table and a column index and returns a finished SizeColumn. ReadOne's loop then collapses to a single Add per column. I considered also deriving Rows from the columns, or splitting UnitOf's id parsing. Rows must stay equal to NumberOfRows even for a table with no columns, so deriving it would change results. UnitOf is already its own small unit. The column block is the one piece doing a distinct job inside another method.

Behaviour must not move. The helper has no try/catch of its own, so any exception from GetColumnHeader, UnitOf's callers or AsValueString still reaches ReadOne's catch. That catch logs "formula: таблица «name» не прочиталась" and drops the whole table, as now. Column order, the 1-based placeholder, and the Values[r]-per-row alignment are unchanged. FormulaEngine.Cell relies on that alignment when it indexes column.Values by row. The explanatory comments move with the code they describe, so they stay true.

For example, take a table of 3 rows whose first header has no name and whose second header is in millimeters. Today that gives columns "столбец 1" (unit "") and the named column with unit "мм", each with 3 values. The helper yields exactly the same two columns in the same order. A table where AsValueString throws on row 2 is still logged and absent from the result. Existing tests that read FormulaFamily tables through SizeTables.Read should keep passing without modification.

@@ -93,21 +93,7 @@
 
             var table = new SizeTable { Name = name, Rows = raw.NumberOfRows };
             for (int c = 0; c < raw.NumberOfColumns; c++)
-            {
-                var head = raw.GetColumnHeader(c);
-                // A header without a name gets a 1-based placeholder, so column index 0 reads
-                // "столбец 1".
-                var col = new SizeColumn
-                {
-                    Name = head?.Name ?? "столбец " + (c + 1),
-                    Unit = UnitOf(head)
-                };
-                // Each column holds one string per row, so Values[r] lines up with row r across
-                // all columns.
-                for (int r = 0; r < raw.NumberOfRows; r++)
-                    col.Values.Add(raw.AsValueString(r, c) ?? string.Empty);
-                table.Columns.Add(col);
-            }
+                table.Columns.Add(ReadColumn(raw, c));
             return table;
         }
         catch (Exception e)
@@ -115,6 +101,23 @@
             BrasanixLog.Write("formula: таблица «" + name + "» не прочиталась — " + e.Message);
             return null;
         }
+    }
+
+    private static SizeColumn ReadColumn(FamilySizeTable raw, int c)
+    {
+        var head = raw.GetColumnHeader(c);
+        // A header without a name gets a 1-based placeholder, so column index 0 reads
+        // "столбец 1".
+        var col = new SizeColumn
+        {
+            Name = head?.Name ?? "столбец " + (c + 1),
+            Unit = UnitOf(head)
+        };
+        // Each column holds one string per row, so Values[r] lines up with row r across
+        // all columns.
+        for (int r = 0; r < raw.NumberOfRows; r++)
+            col.Values.Add(raw.AsValueString(r, c) ?? string.Empty);
+        return col;
     }
 
     private static string UnitOf(FamilySizeTableColumn? head)
